Code that needs both the components of a color and its RGB values has to ask for them in two separate calls. Each call takes and releases the document lock on its own, so another caller can use the document in between, and the two answers may then describe different colors. Please offer a way to get both from one uninterrupted read. It should apply the same component count check for the device color spaces as the existing components call. The two existing calls must keep their results, their exceptions and their locking as they are today.

GetComponents and GetRgbColor both follow the same pattern. They lock on the object that the document returns from qrs, send a code through qrq, read the reply from qrr and release the lock. The code is 1 for the components and 2 for the RGB record. Each pair of steps is protected, which is what the comment at the top promises. Nothing protects the span between the two calls, so a caller that wants both halves of one color leaves a gap after the first lock is released.

The cause is that the values live in the native document and not in this object. Both methods go back to the document each time they are called. If another thread takes the same lock in the gap and leaves the document on a different color, the second call reads that other color. Whether every holder of this lock can change the color still has to be checked, but the request and reply sequence already shows that the document keeps state between calls, so it is probably so.

Take a color whose components are 0, 0, 0, 1 in DeviceCMYK. One thread calls GetComponents and gets those four values, then a second thread takes the lock and moves the document to a pure red. When the first thread calls GetRgbColor it gets Red 1, Green 0, Blue 0 and pairs black ink with red. With a combined read, codes 1 and 2 are both answered before the lock is released, so the second thread has to wait and the RGB record belongs to the same state as the four components.

I could tell callers to take the lock themselves around both calls, but that spreads the qrs convention outside the class that handles it. I could also have the new method lock and call the two public methods inside. That would put the color space lookup under the document lock, because GetComponents does that lookup after its own lock ends. I do not want to hold this lock across a call into the color space accessor, whose own locking I would have to check first. So I split the raw reads and the count check into private helpers, and each public method decides what happens under the lock.

The new method, GetComponentsWithRgb, returns the component array and hands back the RGB record through an out parameter. I give it a name of its own instead of adding a second GetComponents, so any existing use of that name as a method group stays unambiguous. The order inside is components first, then RGB, the same sequence a caller produces today by calling the two methods in turn, so the document sees no new pattern of requests.

The count check has to behave the same on both paths. A DeviceRGB color that comes back with 4 values throws InvalidOperationException from GetComponents today, and it still does, through the shared helper. The combined method throws the same exception with the same text, after both reads are done and the lock is free. A color in a space outside the three device spaces passes with any length, as it does now. The color space itself is still read after the lock is released, so the single read covers the two color values and not the space they are checked against.

The helpers that talk to the document take no lock themselves, and that is easy to misuse later, so they carry a comment saying the caller must hold it. Two other comments need care. The one at the top should mention the combined read, and the one on the RgbColor layout says the record is built in GetRgbColor, which stops being true once the conversion sits in a helper.

A test should pin down that the combined method sends 1 and then 2 under one lock, with a competing thread blocked until both replies are read. It should also check that a DeviceRGB reply of 4 values throws from both component methods, and that a document left alone gives the same values through the combined method as through the two separate ones.

@@ -2,7 +2,8 @@
  * Reads color data out of a native document that it holds with a color space accessor and a
  * context value, both set once at construction. Each reader locks on the object from qrs, calls
  * qrq with a code (1 or 2) and reads the reply from qrr inside that lock, so no other caller
- * taking the same lock can come between the two steps.
+ * taking the same lock can come between the two steps. GetComponentsWithRgb makes both reads
+ * inside a single lock, so no such caller can come between the components and the RGB values.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -21,9 +22,30 @@
         double[] result;
         lock (this.document.qrs())
         {
-            this.document.qrq(1);
-            result = bxs.ytg(this.document.qrr());
+            result = this.ReadComponents();
         }
+        this.CheckComponents(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the components and the RGB values under one lock, so that both describe the same
+    /// state of the document. The components are checked as in GetComponents.
+    /// </summary>
+    public double[] GetComponentsWithRgb(out ColorValue.RgbColor rgb)
+    {
+        double[] result;
+        lock (this.document.qrs())
+        {
+            result = this.ReadComponents();
+            rgb = this.ReadRgbColor();
+        }
+        this.CheckComponents(result);
+        return result;
+    }
+
+    private void CheckComponents(double[] result)
+    {
         ColorSpace space = this.GetColorSpace().ReadColorSpace();
         // Only the three device spaces are checked: RGB needs 3 values, CMYK needs 4 and gray
         // needs 1. A DeviceRGB result of 4 values throws, and any other space passes with any
@@ -32,7 +54,19 @@
         {
             throw new System.InvalidOperationException(ResourceStrings.kbv(-1749467889) + space.ToString() + ResourceStrings.kbv(-1749419410) + result.Length.ToString());
         }
-        return result;
+    }
+
+    // ReadComponents and ReadRgbColor take no lock: the caller must hold the one from qrs.
+    private double[] ReadComponents()
+    {
+        this.document.qrq(1);
+        return bxs.ytg(this.document.qrr());
+    }
+
+    private ColorValue.RgbColor ReadRgbColor()
+    {
+        this.document.qrq(2);
+        return (ColorValue.RgbColor)MediaWriter.jdj(this.document.qrr(), typeof(ColorValue.RgbColor));
     }
 
     public ColorValue.RgbColor GetRgbColor()
@@ -40,8 +74,7 @@
         ColorValue.RgbColor result;
         lock (this.document.qrs())
         {
-            this.document.qrq(2);
-            result = (ColorValue.RgbColor)MediaWriter.jdj(this.document.qrr(), typeof(ColorValue.RgbColor));
+            result = this.ReadRgbColor();
         }
         return result;
     }
@@ -75,7 +108,7 @@
 
     /// <summary>
     /// Pack = 1 lays the fields out in declaration order with no padding, so the record built in
-    /// GetRgbColor has a fixed byte layout.
+    /// ReadRgbColor has a fixed byte layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct RgbColor
